The stroke input only wakes up when the ball's three speeds are all exactly zero. A ball that is creeping or jittering at a tiny speed keeps the player locked out until the physics engine happens to stop it completely. I want a setting in the inspector for how slow counts as stopped. Left at its default, it should behave exactly as it does today.

Today Update gates all mouse handling, for both the game and the testhole menu branches, behind one test: speedX == 0 && speedY == 0 && speedZ == 0. Those statics come from CheckSpeed, which copies rigidbody.velocity at the end of each frame. An exact float equality is a harsh test for a physics body. A ball that is settling on a slope or bumping against a collider can report tiny non-zero components for a while. Input then stays blocked until the body probably goes to sleep and its velocity reads exactly zero. From the player's side, the ball looks still but clicks do nothing.

The fix is a public float, restSpeed, plus a small IsAtRest check that Update uses instead of the literal comparison. I test each component's absolute value against the limit rather than using a vector magnitude. With the limit at 0, Mathf.Abs(x) <= 0 holds exactly when x == 0, so the default matches the current behaviour bit for bit. A magnitude or squared-magnitude test could treat a very small component as zero through float underflow, which would make the default behave differently. I keep the check next to CheckSpeed because it reads the same three statics. That also keeps the single call in Update, so the game and testhole branches stay untouched and share the rule.

A negative restSpeed would make every comparison false and lock out every stroke. The helper therefore clamps the limit with Mathf.Max(restSpeed, 0f), and a negative entry acts like 0. The comment above the condition in Update currently says the speeds must be exactly zero. That stops being true in general, so it has to say that each speed must be no larger than restSpeed in size, which by default means zero. The static fields, their names and the way callers reset them to 0 do not change. A program that zeroes ballControl_old.speedX, speedY and speedZ still sees the ball as at rest under any non-negative setting. The fall-limit reset and HitBall are unaffected.

For example, take speeds (0.004, 0, -0.002) after CheckSpeed. Under the present lines the condition is false and clicks are ignored. With restSpeed left at 0 they are still ignored. With restSpeed set to 0.01, both non-zero components are within the limit, so a left click advances clicks and the power meter runs. Speeds of (0, 0, 0) open the input in every case. Speeds of (0.02, 0, 0) with restSpeed 0.01 keep it closed.

A test should pin down four things. Exact zero always counts as at rest. A small component is rejected at the default and accepted once restSpeed covers it. A value exactly equal to restSpeed counts as at rest, because the comparison is inclusive. A negative restSpeed behaves like 0, not like a permanent lock.

@@ -34,8 +34,9 @@
 	
 public void  Update (){
 		
-		// Input is only read while all three speeds are exactly zero.
-		if(speedX == 0 && speedY == 0 && speedZ == 0){
+		// Input is only read while the ball is at rest: each of the three speeds must be no
+		// larger than restSpeed in size, which by default means exactly zero.
+		if(IsAtRest()){
 			
 			// Clicks count only while the ball is out of the hole and the game menu is showing.
 			if(game.isInHole == false && game.menu == game.gameMenu){
@@ -133,6 +134,18 @@
 }
 
 
+/////////////////////IS AT REST FUNCTION TO DECIDE WHEN THE PLAYER MAY TAKE A STROKE/////////////////////
+/// The ball counts as resting when every speed is at or below restSpeed in size.
+/// Raise restSpeed to let the player hit a ball that is only creeping or jittering.
+/// Left at 0 this is the same as all three speeds being exactly zero.
+public float restSpeed = 0f;
+
+public bool  IsAtRest (){
+	float limit = Mathf.Max(restSpeed, 0f); // a negative setting would lock out every stroke, treat it as 0
+	return Mathf.Abs(speedX) <= limit && Mathf.Abs(speedY) <= limit && Mathf.Abs(speedZ) <= limit;
+}
+
+
 
 // Hit the Ball using the direction from the camera and count the stroke
 public void  HitBall (){
